In the invite panel, every rebuild of the player list unticks everyone, so flipping the friends-only filter throws away the players already picked. Picks should survive a filter change: players still listed stay ticked, and those the filter hides are not invited but come back ticked when they are listed again. Opening the panel should still start with nobody picked.

Row i always shows player i, so when the list changes, players move between rows. To stay safe, `Refresh` lets each row's toggle reset as a player is assigned, and its own summary admits that this drops earlier selections. The comment above the surplus loop says the same for rows that are cleared: the reset takes their players out of `toInvite`. `RefreshBtInvite` then finds a count of zero and disables the button. That is tolerable when the panel opens, but the menu scene wires the friends-only toggle to this panel, and changing that filter presumably runs the same rebuild. Someone who has picked several players and only wants to look at another view has to start over.

I could stop resetting the toggles, but then a tick would stay with the row and land on whichever player moved into it. The reset is right; what is missing is putting the picks back afterwards. So I copy `toInvite` at the top of `Refresh`, before any row is touched, and restore from the copy once the surplus rows are cleared. By then every row holds its final player, so the index of a pick in `allPlayers` is also its row, and setting that row's toggle lets the existing listener refill `toInvite`. I prefer that to writing to the list directly, which could leave ticks and list out of step.

A pick the new filter does not show needs a decision. Leaving it in `toInvite` would invite someone with no visible tick, so it goes into a separate list, `hiddenPicks`, which the button ignores. Each rebuild takes both lists together, so a hidden pick returns as soon as its player is listed again. A player who drops out for another reason, such as going offline, is treated the same way. `Show` has to clear `hiddenPicks` along with `toInvite`, otherwise picks from a previous opening would reappear.

Take players A, B and C with B and C ticked, where only B is a friend. Today, switching to friends only leaves B in row 0 unticked, `toInvite` empty and the button disabled, and switching back restores nothing. With the change, the copy holds B and C; B is found at index 0 and ticked, while C gives -1 and is set aside, so `toInvite` holds just B. Switching back finds them at 1 and 2, ticks both and empties `hiddenPicks`.

Matching uses `IndexOf`, so it relies on the manager handing back equal `SmallPlayer` objects between calls. That is probably so but should be checked; if it is not, the picks simply fail to return, as now. I would not match on names, since two players might share one. A test should pin down the round trip above, a pick whose row changes, a filter that hides every pick and so disables the button, and a fresh `Show` that starts with no ticks.

@@ -61,14 +61,21 @@
     List<PlayerEntry> playerEntries = new List<PlayerEntry>();
     List<SmallPlayer> toInvite = new List<SmallPlayer>();
     List<SmallPlayer> allPlayers = new List<SmallPlayer>();
+    // Picked players that the current list does not show. They are not invited, but get their
+    // tick back once they are listed again.
+    List<SmallPlayer> hiddenPicks = new List<SmallPlayer>();
 
     public Action<List<SmallPlayer>> OnInviteClick;
 
     /// <summary>
     /// Row i always shows player i, so a refresh can move players between rows. Resetting each
-    /// row's toggle drops earlier selections for those rows.
+    /// row's toggle drops its selection, so the picks are copied first and restored once every
+    /// row holds its new player.
     /// </summary>
     void Refresh() {
+        var picks = new List<SmallPlayer>(toInvite);
+        picks.AddRange(hiddenPicks);
+
         // filter all players to invite
         NordadexManager.instance.GetPlayersToInvite(allPlayers, Options.showFriendsOnly);
 
@@ -107,7 +114,27 @@
             playerEntries[i].player = null;
         }
 
+        RestorePicks(picks);
         RefreshBtInvite();
+    }
+
+    /// <summary>
+    /// Ticks the rows of the picked players that are listed, which puts them back into `toInvite`
+    /// through the toggle listener, and sets the other picks aside in `hiddenPicks`.
+    /// </summary>
+    void RestorePicks(List<SmallPlayer> picks) {
+        hiddenPicks.Clear();
+
+        foreach (var pick in picks) {
+            int row = allPlayers.IndexOf(pick);
+
+            if (row >= 0) {
+                playerEntries[row].toggleInvite.isOn = true;
+            }
+            else {
+                hiddenPicks.Add(pick);
+            }
+        }
     }
     
     void RefreshBtInvite() {
@@ -149,6 +176,7 @@
 
     public void Show() {
         toInvite.Clear();
+        hiddenPicks.Clear();
         gameObject.SetActive(true);
         Refresh();
     }
